Column and reference metadata carry several separate flags that decide whether a user can fill a value in: disabled, calculated, read-only, required, plus a column's default. Nothing combines them, so each form or import has to work out the rule itself and can easily demand a value for a calculated column. Let any property say whether it takes user input, and whether a user must supply a value. A usable default should satisfy a required column unless the column is unique. Hidden state should not count, and the serialized contract must stay as it is.

The metadata classes are plain holders of settings. A column knows whether it is required, calculated, unique or disabled and what its default is, and a reference knows whether it is required, read-only or disabled. None of them answers the question those flags exist for: can a person type something here, and must they? Whoever needs that has to remember the right combination, and the combination differs between the two kinds.

The collection type in the program keeps columns and references in two separate lists, List<RSMetaColumn> and List<RSMetaReference>. Code that walks both probably ends up with two hand-written conditions. Since both derive from RSMetaProperty, I want the questions asked on that base type, so one piece of code can handle either list. The subclasses then supply the flags that only they have.

I settle on two virtual methods, AcceptsInput and RequiresInput. On the base, AcceptsInput is simply the negation of Disabled, and RequiresInput is false because the base has no notion of being required. Making them abstract would force RSMetaProperty itself to become abstract, which would break any code that creates one directly. Virtual methods with modest answers avoid that risk.

I choose methods over get-only properties. Hide shows that a property without DataMember stays out of the DataContractSerializer output, so properties would work for that serializer. Other serializers or data-bound grids may pick up every public property regardless, though, and a derived answer has no business on the wire. A method cannot leak in that way, and no DataMember is added, so the contract keeps its shape.

Hide needs a deliberate decision. It is tempting to say that a hidden property takes no input, but Hide is not serialized, so a property hidden on one side of a service call arrives as not hidden on the other. If AcceptsInput looked at it, the two sides would give different answers for the same metadata. I leave it out and say so in the comment, and a caller that wants to skip hidden properties can still test Hide itself.

For a column, a calculated value comes from its calculation, so AcceptsInput adds a check that IsCalculated is false. I go by the flag and not by whether CalculationQuery has text, because the flag is the explicit statement and a leftover query on an ordinary column should not lock it. For a reference, IsReadonly plays the same part. RequiresInput in both classes builds on AcceptsInput, so a required property that nobody can fill is never demanded from a user.

The default is the subtle part. DefaultValue is typed as object, so "no default" can arrive in more than one form: null, DBNull if it comes straight from a database row, or an empty string if it comes from a text box. I treat all three as absent. Everything else counts as a default, including 0, false and a string of spaces, since those may be meant. I put this in a small private helper, HasDefaultValue, and note the rule on DefaultValue, where someone setting it will read it.

Unique changes the picture again. The default belongs to the column, so it is the same for every item; on a unique column it could serve one item and would clash from the second onwards. RequiresInput therefore ignores the default when Unique is set and still asks for a value. If some default turns out to be an expression evaluated per item, this would ask a little too often, which I think is the safer direction, but that use still has to be checked.

Take a column with Required true, IsCalculated true and Disabled false. Today the object offers only those three values, and a caller that tests Required alone demands a value for something that is computed. With the new methods, AcceptsInput and RequiresInput both return false. Now take a required, enabled, uncalculated column whose DefaultValue is the string "N/A". AcceptsInput returns true and RequiresInput returns false; with Unique also true, RequiresInput becomes true; with DefaultValue set to "" it is true whether or not Unique is set.

Tests should pin that table down for columns, with null, DBNull, the empty string and the integer 0 as defaults, each with and without Unique. For references, a required one should need input, and should stop needing it once either IsReadonly or Disabled is true. One test should call both methods through a variable typed as RSMetaProperty, since that is the point of making them virtual, and one should confirm that setting Hide changes neither answer. Existing callers see no difference, because no present member changes its value or its type; the file's opening comment gains a short mention so the new methods are easy to find.

@@ -2,6 +2,8 @@
  * Describes column and reference properties as types serializable by data contract. RSMetaProperty
  * holds the settings both kinds share, such as caption, data type, validations, security ID and
  * the disabled flag. RSMetaColumn and RSMetaReference add their own flags, formats and queries.
+ * AcceptsInput and RequiresInput combine those flags into one answer for either kind. They are
+ * methods, so they are not part of the data contract.
  * Each subclass has a Clone method that copies its scalar settings but gives the copy a fresh,
  * empty ValidationSettings list.
  */
@@ -34,6 +36,24 @@
     /// on the in-memory object.
     /// </summary>
     public bool Hide { get; set; }
+
+    /// <summary>
+    /// Tells whether a user can enter a value for this property. Hide does not count: it is lost in
+    /// serialization, so the two sides of a service call would disagree.
+    /// </summary>
+    public virtual bool AcceptsInput()
+    {
+        return !this.Disabled;
+    }
+
+    /// <summary>
+    /// Tells whether a user must enter a value for this property. The subclasses hold the Required
+    /// flag, so the base class never demands one.
+    /// </summary>
+    public virtual bool RequiresInput()
+    {
+        return false;
+    }
 }
 
 [DataContract]
@@ -53,7 +73,7 @@
 
     /// <summary>
     /// Clone copies this reference as it is, so a mutable default object ends up shared between the
-    /// original and the clone.
+    /// original and the clone. RequiresInput treats null, DBNull and an empty string as no default.
     /// </summary>
     [DataMember]
     public object DefaultValue { get; set; }
@@ -69,6 +89,32 @@
 
     [DataMember]
     public bool IsBaseColumn { get; set; }
+
+    /// <summary>
+    /// A calculated column gets its value from the calculation, so no user enters one.
+    /// </summary>
+    public override bool AcceptsInput()
+    {
+        return base.AcceptsInput() && !this.IsCalculated;
+    }
+
+    /// <summary>
+    /// A default satisfies a required column, except when the column is Unique: the same default
+    /// could then serve one item only.
+    /// </summary>
+    public override bool RequiresInput()
+    {
+        return this.Required && this.AcceptsInput() && (this.Unique || !this.HasDefaultValue());
+    }
+
+    private bool HasDefaultValue()
+    {
+        if (this.DefaultValue == null || this.DefaultValue is System.DBNull)
+            return false;
+
+        string text = this.DefaultValue as string;
+        return text == null || text.Length > 0;
+    }
 
     /// <summary>
     /// Copies every data-member setting of this column. ValidationSettings starts as a new empty
@@ -126,6 +172,19 @@
 
     [DataMember]
     public List<long> ReferenceRSItemID { get; set; }
+
+    /// <summary>
+    /// A read-only reference takes no input, even when it is not disabled.
+    /// </summary>
+    public override bool AcceptsInput()
+    {
+        return base.AcceptsInput() && !this.IsReadonly;
+    }
+
+    public override bool RequiresInput()
+    {
+        return this.Required && this.AcceptsInput();
+    }
 
     /// <summary>
     /// A null ReferenceRSItemID stays null on the clone. Otherwise the ID
